Looking up an enumeration member by value ignores the type's size in bits. In an 8-bit enumeration, a member stored as -1 and a value read as 255 are the same byte, yet FindByValue returns null. In a 32-bit enumeration, a member stored as 4294967295 cannot be found through FindByInt32Value at all, since no int holds that number.

When the size is known, lookups by value should match a member whose bits are the same in that size. Exact matches must keep priority, values that do not fit the size must not match anything new, and types of unknown size must behave as today.

FindByValue compares member.Value with the argument as two plain 64-bit numbers and returns the first equal member, or null. The type also carries SizeInBits, described as how many bits the enumeration value can occupy, but the lookup never consults it. That is the cause of the problem: inside a fixed width, one bit pattern has a signed and an unsigned reading, and the two readings are different longs.

Take a size of 8 with a single member whose value is -1. A caller that reads the byte as unsigned asks for 255. The present comparison is -1 == 255, which is false, so the result is null even though the byte is exactly that member. The opposite arrangement, a member stored as 255 and a caller passing -1, fails in the same way.

FindByInt32Value shows the gap most sharply. It widens its int to long and hands it on, so for a 32-bit type with a member stored as 4294967295 there is no argument that can succeed: the matching bits as an int are -1, and -1 is not equal to 4294967295. The widening itself is harmless; what is missing is the knowledge that both numbers stand for the same 32 bits.

I put the remedy in FindByValue and not in FindByInt32Value. Converting the int to unsigned there would break members that really are stored as negative numbers, and it would leave 8-bit and 16-bit types wrong. EnumerationData also resolves its member with DataType?.FindByValue(Value), so it gains from a central fix: where it gets null today for a value with matching bits, it will get the member. That is a visible difference, and it is the one I want.

The exact comparison stays as the first step, and its result is returned whenever it finds something. This matters for an 8-bit type that holds both -1 and 255 as separate members: asking for 255 must keep giving the member stored as 255, whichever comes first in the collection. Only when no member is exactly equal does a second search compare bit patterns. With duplicates in that second search the earliest member wins, just as it does in the exact one.

Masking alone would be too generous. With a size of 8, cutting 300 down to its low eight bits gives 44, and a lookup for 300 would then return a member it has nothing to do with. So a number takes part in the second search only if it fits the size under one of the two readings, which for 8 bits means from -128 up to 255. The same test applies to the member's own value, because nothing in FindByValue promises that stored values respect the declared size. A lookup for 300 therefore still returns null unless a member is stored as exactly 300.

The boundaries of the size need care. The setter accepts anything from -1 upward, so -1 for unknown and also 0 can occur, and neither defines a pattern to compare. From 64 bits up, a long has no spare bits beyond the pattern, so the exact comparison is already complete. The pattern search is thus limited to sizes 1 to 63. I derive the highest unsigned value by shifting long.MaxValue right by 63 minus the size, which gives 255 for 8 and long.MaxValue for 63, and avoids an overflowing shift at the upper end. That number also serves as the mask.

With these rules the first example works out as follows. For size 8, the value 255 lies within -128 to 255 and its pattern is 255. The member value -1 lies within the same range, and -1 masked with 255 is 255 too, so the member is returned. For size 32 and the argument -1, the pattern is 4294967295, which is what the stored member gives as well. If the size is -1, both lookups still return null, because without a width there is no ground for treating the numbers as equal.

Since the size now affects lookups, setting SizeInBits on an existing instance can change what FindByValue finds. I think that is right, as the size is part of what the type means, but it deserves a remark at the property. The summary at the top of the file and the comment in FindByInt32Value should explain the same rule, so that nobody later takes the lookup for a plain numeric comparison.

Tests should pin down both directions at size 8, the int lookup of -1 against 4294967295 at size 32, and the priority of an exact match when -1 and 255 are both present. They should also check that 300 and -129 find nothing through the pattern at size 8, that sizes -1, 0 and 64 use exact comparison only, and that sizes 1 and 63 work, since those are the ends of the shift arithmetic.

@@ -2,7 +2,8 @@
  * Models an enumeration data type as an ordered collection of named members plus a bit width,
  * where -1 means the width is unknown. Every public constructor funnels into the four-argument
  * constructor, which validates its inputs and fills the member collection with copies of the
- * members passed in. Members can then be added, removed and looked up by numeric value. State
+ * members passed in. Members can then be added, removed and looked up by numeric value; when the
+ * width is known, the signed and unsigned readings of one bit pattern find the same member. State
  * moves between instances through the copy constructor, through the SerializationInfo constructor
  * paired with GetObjectData, and through ReadXmlElement paired with WriteXmlElement. Equality
  * compares the base data, then the members, then the size, and the explicit interface members
@@ -204,7 +205,9 @@
 		get { return _enumerationMembers; }
 	}
 
-	// Defaults to -1 (unknown) and accepts any value from -1 up to int.MaxValue.
+	// Defaults to -1 (unknown) and accepts any value from -1 up to int.MaxValue. The size also
+	// decides which signed and unsigned numbers FindByValue treats as the same value, so changing
+	// it can change what a lookup finds.
 	[Description("How many bits the enumeration value can occupy. Equals to -1 when unknown.")]
 	[DefaultValue(-1)]
 	[DisplayName("Size In Bits")]
@@ -255,13 +258,25 @@
 	}
 
 	/// <summary>
-	/// Finds the enumeration member by value.
+	/// Finds the enumeration member by value. When the size in bits is known, a member also matches
+	/// if its value has the same bit pattern in that size, regardless of signedness.
 	/// </summary>
 	public EnumerationMember FindByValue(long value)
 	{
-		// Returns the first member whose Value matches, so with duplicate values the earliest one
-		// wins; returns null when nothing matches.
-		return EnumerationMembers.FirstOrDefault(member => member.Value == value);
+		// An exact match always wins over a match by bit pattern. With duplicate values the
+		// earliest member is returned.
+		EnumerationMember exactMatch = EnumerationMembers.FirstOrDefault(member => member.Value == value);
+		if (exactMatch is not null)
+			return exactMatch;
+
+		long valuePattern;
+		if (!TryGetBitPattern(value, out valuePattern))
+			return null;
+
+		// For example, with a size of 8 the value 255 finds a member stored as -1. Returns null
+		// when nothing matches.
+		return EnumerationMembers.FirstOrDefault(member =>
+			TryGetBitPattern(member.Value, out long memberPattern) && memberPattern == valuePattern);
 	}
 
 	/// <summary>
@@ -420,7 +435,9 @@
 	[Description("Finds an enumeration member by its value, given as 32-bit signed integer.")]
 	public EnumerationMember FindByInt32Value(int value)
 	{
-		// The int widens to long without any loss.
+		// The int widens to long without any loss and keeps its sign. With a size of 32, passing
+		// -1 still finds a member stored as 4294967295, because FindByValue compares bit patterns
+		// when no member is exactly equal.
 		return FindByValue(value);
 	}
 
@@ -508,6 +525,31 @@
 		return new EnumerationDataType(this);
 	}
 
+	// Gives the low SizeInBits bits of the value. Returns false when the size defines no pattern
+	// to compare, or when the value does not fit the size as a signed or an unsigned number.
+	private bool TryGetBitPattern(long value, out long bitPattern)
+	{
+		bitPattern = 0;
+
+		// Sizes of -1 (unknown) and 0 have no bits to compare. From 64 bits up, comparing the
+		// long values themselves already compares every bit.
+		if (_sizeInBits < 1 || _sizeInBits > 63)
+			return false;
+
+		// For example, a size of 8 gives -128 and 255; the latter is also the mask of the low
+		// 8 bits.
+		long lowestSigned = -(1L << (_sizeInBits - 1));
+		long highestUnsigned = long.MaxValue >> (63 - _sizeInBits);
+
+		// Masking a value that does not fit would match an unrelated member: 300 cut to 8 bits
+		// is 44.
+		if (value < lowestSigned || value > highestUnsigned)
+			return false;
+
+		bitPattern = value & highestUnsigned;
+		return true;
+	}
+
 	// Checks run in order: base data, then member collections, then size. The first mismatch
 	// returns false, and for the last two the differing member's name is attached through
 	// AnnotateWithMemberName.
